The level select grid assumes every zone it is asked for is valid and that each zone's level array has an entry for every button. If a zone's array is missing or shorter than the 11 buttons, repainting the grid throws partway through. The grid is then left half-painted, and tapping a button past the end throws as well. A zone number outside 1 to 4 paints zone 1, but the screen keeps the bad number, so the jigsaw screen and level loading use a zone that doesn't exist. The screen should stay consistent and safe in both cases.

Today changeZone stores whatever number it is given in selectedZone. It then asks ZoneLevels for the array and paints each of the level buttons from levels[i]. The comment above that loop says outright that the zone's array must have at least as many entries as there are level buttons. Nothing enforces that. If the array is shorter, levels[i] throws an IndexOutOfRangeException as soon as i reaches its length. If the array is null, the loop does not get as far as levels[0]: VideoUnlockIndex reads levels.Length first and throws a NullReferenceException.

A throw in the middle of that loop is worse than it looks. The first buttons have already been repainted for the new zone, and the rest keep the lock, star and number state of whatever zone was shown before. Since Start calls changeZone(selectedZone), a throw there would also end Start. Nothing after the painting loop would run for that call.

Tapping has the same weakness. doLevelButtonAction fetches ZoneLevels(selectedZone) and reads levels[index].unlockedFlag, where index is a button index. A button beyond the end of the array throws on release instead of behaving like a locked level.

The second gap is the zone number itself. ZoneLevels deliberately falls back to zone 1 for any number other than 2, 3 or 4. That makes changeZone(0) or changeZone(7) paint zone 1's levels. But selectedZone still holds 0 or 7. doButtonAction then passes that to Jigsaw_Script.zoneNumber, and doLevelButtonAction passes it to GameControler_Script.instance.LoadLevel. So the grid shows one zone while taps act on another that does not exist. selectedZone is also set from outside by the pause and success menus from InGame_Script.currentZoneNumber. Other code reads it as zones[selectedZone - 1], so an out-of-range value leaks further than this screen.

Take zone 2 as an example, and say levelsZone2 holds nine entries while the grid has 11 buttons. Now, changeZone(2) repaints buttons 1 to 9, then throws on levels[9]. Buttons 10 and 11 still show the previous zone's state, and tapping either throws in doLevelButtonAction. With the change, buttons 10 and 11 show the lock, no stars and no video icon. Tapping them plays the tap sound and does nothing, exactly like a locked level that is not the video level.

Now take changeZone(7). Today selectedZone becomes 7, the grid shows zone 1, and tapping the open level 3 calls LoadLevel(7, 3). With the change, selectedZone becomes 1, the grid shows zone 1, and the same tap calls LoadLevel(1, 3).

For the zone number I normalise once, at the top of changeZone. Anything outside 1 to 4 becomes 1, which matches the fallback ZoneLevels already applies. After that, the stored selectedZone, the painted grid, the jigsaw zone and the zone passed to LoadLevel all agree. I considered moving the clamping into ZoneLevels alone. That would leave selectedZone wrong, and the wrong stored value is the actual inconsistency. I also considered refusing an invalid zone and leaving the previous one on screen. But Start paints whatever selectedZone holds, and there may be no previous zone to keep. Falling back to zone 1 is what the code already implies.

For missing arrays, ZoneLevels returns an empty array instead of null. A small LevelAt helper returns null for an index past the end or for an empty entry. The painting loop and doLevelButtonAction both go through it. A missing level counts as not open, so the lock shows and no stars light. doLevelButtonAction returns early for it, before the open and video branches. Null entries inside the array get the same treatment. That costs one extra check and removes a second way to crash on the same line.

VideoUnlockIndex also has to tolerate empty entries, because it reads levels[i] and levels[i - 1] directly. I make it skip any pair where either side is missing. A gap then never counts as the open level before a video level, and never becomes the video level itself. With an empty array the loop does not run and the result stays -1. Because the returned index is always below levels.Length, the video icon can never land on a button that has no level behind it.

Several things stay the same for well-formed data. The lock, video and star rules are identical when every button has a level. The Number label still shows i + 1 on every button, including the padded ones. That seems right: the grid keeps its shape and a locked slot simply shows as locked. The order of the tap sound before the action in getButtonClicks is untouched.

The effect on callers is small. ZoneSelectScreen calls changeZone(1), and the video popup calls changeZone(LevelSelectScreen_Script.selectedZone). Both behave as before for valid zones. The only visible difference is that changeZone with a number outside 1 to 4 now leaves selectedZone at 1 instead of the raw number. The existing expectations that selectedZone equals 1 or 2 after the menus run are unaffected, since those are valid zones.

I also update the comments that the change makes false. The file header should mention the fallback and the locked padding. The summary on selectedZone should say it is always 1 to 4 after changeZone. The loop comment that demanded enough entries no longer describes a requirement. The ZoneLevels summary gains a note about the empty array.

Tests should pin down several cases. changeZone(0) and changeZone(5) leave selectedZone at 1. A zone array shorter than the button list paints without throwing, and the extra buttons show Lock enabled and Video and all stars disabled. A null zone array paints every button as locked. Tapping a padded button triggers neither LoadLevel nor the video popup, and leaves MenuSelect_Script.disableAllClicks false. For the video rule, a pattern of open, empty, locked should produce no video level. Open, open, locked should still produce index 2, as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the level grid for one zone and turns taps into actions. Start caches each top button's
  * Visual_Group for the wobble and paints selectedZone, and changeZone repaints the grid from that
- * zone's Level array. Each frame, unless MenuSelect_Script.disableAllClicks is set, a tap is
+ * zone's Level array; a zone number outside 1 to 4 is treated as zone 1, and a button with no
+ * level behind it shows as locked. Each frame, unless MenuSelect_Script.disableAllClicks is set, a tap is
  * tracked from press to release and the buttons wobble. An open level loads, and the single
  * video-unlockable level opens the video ad popup and blocks menu clicks.
  */
@@ -15,7 +16,8 @@
 public class LevelSelectScreen_Script : MonoBehaviour {
 
 	/// <summary>
-	/// Static, so the zone set by changeZone is still the one Start paints next time.
+	/// Static, so the zone set by changeZone is still the one Start paints next time. After
+	/// changeZone it is always a zone from 1 to 4.
 	/// </summary>
 	public static int selectedZone = 1;
 
@@ -50,13 +52,41 @@
 	}
 
 	/// <summary>
+	/// Zones 1 to 4 have level arrays; any other number is treated as zone 1, so selectedZone,
+	/// the painted grid, the jigsaw screen and LoadLevel always agree on one zone.
+	/// </summary>
+	int ValidZone(int zone){
+		if(zone < 1 || zone > 4){
+			return 1;
+		}
+		return zone;
+	}
+
+	/// <summary>
 	/// Zones 2, 3 and 4 pick their own arrays; any other number, 1 included, falls back to zone 1.
+	/// A zone whose array is not set gives an empty array, so every button shows as locked.
 	/// </summary>
 	Level[] ZoneLevels(int zone){
-		if(zone == 2) return GameControler_Script.levelsZone2;
-		if(zone == 3) return GameControler_Script.levelsZone3;
-		if(zone == 4) return GameControler_Script.levelsZoneHard1;
-		return GameControler_Script.levelsZone1;
+		Level[] levels;
+		if(zone == 2) levels = GameControler_Script.levelsZone2;
+		else if(zone == 3) levels = GameControler_Script.levelsZone3;
+		else if(zone == 4) levels = GameControler_Script.levelsZoneHard1;
+		else levels = GameControler_Script.levelsZone1;
+		if(levels == null){
+			return new Level[0];
+		}
+		return levels;
+	}
+
+	/// <summary>
+	/// The level shown on button index, or null when the zone has no level there (the array is
+	/// shorter than the grid or the entry is empty).
+	/// </summary>
+	Level LevelAt(Level[] levels, int index){
+		if(index < 0 || index >= levels.Length){
+			return null;
+		}
+		return levels[index];
 	}
 
 	/// <summary>
@@ -64,9 +94,15 @@
 	/// </summary>
 	int VideoUnlockIndex(Level[] levels){
 		// Starts at 1, so level 1 can never be the video level. Unlock flags T, T, F, F give 2;
-		// all open or all locked give -1.
+		// all open or all locked give -1. An empty entry is never the open level before the
+		// video level, nor the video level itself.
 		for(int i = 1; i < levels.Length; i++){
-			if(!levels[i].unlockedFlag && levels[i - 1].unlockedFlag){
+			Level level = levels[i];
+			Level previous = levels[i - 1];
+			if(level == null || previous == null){
+				continue;
+			}
+			if(!level.unlockedFlag && previous.unlockedFlag){
 				return i;
 			}
 		}
@@ -74,18 +110,21 @@
 	}
 
 	public void changeZone(int zone){
+		zone = ValidZone(zone);
 		selectedZone = zone;
 		Level[] levels = ZoneLevels(zone);
 		int videoIndex = VideoUnlockIndex(levels);
-		// Button i shows levels[i], so the zone's array must have at least as many entries as
-		// there are level buttons.
+		// Button i shows levels[i]; a button with no level behind it (the array is shorter than
+		// the grid or the entry is empty) shows as locked with no stars and no video.
 		for(int i = 0; i < levelButtonsTList.Length; i++){
 			Transform group = levelButtonsTList[i].parent;
-			group.Find("Visual_Group/Lock").renderer.enabled = !levels[i].unlockedFlag;
+			Level level = LevelAt(levels, i);
+			bool open = level != null && level.unlockedFlag;
+			group.Find("Visual_Group/Lock").renderer.enabled = !open;
 			group.Find("Visual_Group/Video").renderer.enabled = i == videoIndex;
 			for(int s = 1; s <= 3; s++){
 				// Stars show only on open levels: a level with 2 stars lights Star_1 and Star_2.
-				group.Find("Visual_Group/Star_" + s).renderer.enabled = levels[i].unlockedFlag && levels[i].starsCollected >= s;
+				group.Find("Visual_Group/Star_" + s).renderer.enabled = open && level.starsCollected >= s;
 			}
 			group.Find("Visual_Group/Number").GetComponent<UILabel>().text = "" + (i + 1);
 		}
@@ -155,9 +194,14 @@
 
 	void doLevelButtonAction(int index){
 		Level[] levels = ZoneLevels(selectedZone);
+		Level level = LevelAt(levels, index);
+		// A button with no level behind it does nothing, like a locked level.
+		if(level == null){
+			return;
+		}
 		// An open level loads with its one-based number; a locked level that is not the video
 		// level does nothing.
-		if(levels[index].unlockedFlag){
+		if(level.unlockedFlag){
 			print("Level " + selectedZone + "-" + (index + 1) + " Selected");
 			InGame_Script.firstTimeFromMenu = true;
 			Camera_Script.cameraInitialZoomFlag = 1;
